A bumper bar always plays its rotation and extension curves at one curve second per second. To make an arm swing slower, faster or the other way round, a level designer has to re-key the curve itself, so two bars with the same motion at different tempos need two hand-maintained curves.

Let each bar set the playback rate of its rotation and its extension separately in the inspector, including standing still and running backwards. Backward playback must loop as cleanly as forward playback, and a world reset must start from the matching pose. Bars that leave the rates alone must move exactly as today.

Each physics step adds `Time.fixedDeltaTime` to both `rotTimer` and `extTimer`, so the tempo of the arm is baked into the key times of the two curves. The offsets choose where in the loop a bar starts, but nothing chooses how fast it goes through the loop. A slower or mirrored copy of an existing motion therefore means another curve, which then has to be kept in step with the first by hand.

The natural place for a rate is the amount added per step. I multiply the fixed delta by a speed, with one speed for rotation and one for extension, because the two timers already run independently and have their own offsets. Scaling the time passed to `Evaluate` instead would also change what the timer and the offset mean: an offset of 1 would no longer point at second 1 of the curve. With the speed on the increment, timers and offsets both stay in curve seconds.

Both speeds default to 1. That matters because the program also creates this component with `AddComponent<BumperBar>()`, where nobody fills in inspector values, and already saved bars have no value for the new fields, so they should pick up the initializer. Multiplying by 1 leaves the increment unchanged, so such bars get the same timers as before.

Slow and fast rates need nothing beyond the multiplication, but a negative rate does. The present wrap only tests whether the timer is greater than the duration. Take a 2 s curve, a step of 0.02 and a timer at 0.01: going backwards, the timer reaches -0.01, the upper test never fires, and it keeps falling. The curve would then be sampled ever further before its start, which with a clamped curve probably means the arm sticks at the first key. The new wrap turns -0.01 into 1.99, so the loop continues from the end. Going forwards, 1.99 becomes 2.01 and wraps to 0.01, under the present lines and the new ones alike.

I could wrap every negative timer regardless of direction, but that would alter bars that exist today. With an offset of -0.5 on a 2 s curve, the reset gives -0.5, because the float modulo keeps the sign, and a forward-running timer then climbs through zero. Someone may use that as a short lead-in, so I only lift negative timers when the speed is negative. I also keep the strict comparison at the upper end, so a timer exactly equal to the duration still samples the end of the curve rather than jumping to 0.

The reset needs the same rule. With an offset of -0.5 and a speed of -1, placing the shaft at curve time -0.5 and then wrapping on the very next step would make the spring target leap to about 1.48 while the body sits at the other pose. Start time and placed pose therefore have to come from one calculation: both now give 1.5 in that case. For an offset of 3 both still give 1, whatever the speed, and for an offset of -0.5 at speed 1 both still give -0.5.

Zero speed falls out of the same arithmetic: the increment is 0, the timer stays at its start and the drive keeps holding that target. Zero-length curves are no better or worse off on reset, since the modulo still yields NaN there and the placement method still returns early before it samples anything. A very large rate that steps over several loops at once is covered too, because both directions use the modulo rather than a single subtraction or addition of the duration.

A test should pin down the default first: with both speeds at 1, the sequence of targets must match the current one, including across the wrap and with a negative offset. Then it should check that speed 0.5 takes twice as long per loop, that speed -1 passes from the start of the curve to its end, and that after a reset with a negative offset and negative speed the first target lies next to the placed pose. Rotation and extension deserve separate cases, so that mixing up the two speeds would show.

@@ -41,6 +41,13 @@
   [SerializeField]
   private bool FreeExtending = true;
 
+  // Curve seconds per second: 0.5 is half speed, 0 holds still, negative runs the curve backwards.
+  [Header("Playback")]
+  [SerializeField]
+  private float RotationSpeed = 1f;
+  [SerializeField]
+  private float ExtensionSpeed = 1f;
+
   [Header("Debug")]
   [SerializeField]
   private bool SyncTimersNow;
@@ -95,19 +102,8 @@
       }
     }
 
-    rotTimer += Time.fixedDeltaTime;
-    extTimer += Time.fixedDeltaTime;
-
-    // Wrap-around example: with a 2 s curve, a timer of 2.05 becomes 0.05.
-    if (rotTimer > TargetAngleVsTime.Duration())
-    {
-      rotTimer %= TargetAngleVsTime.Duration();
-    }
-
-    if (extTimer > ExtensionVsTime.Duration())
-    {
-      extTimer %= ExtensionVsTime.Duration();
-    }
+    rotTimer = WrapTimer(rotTimer + Time.fixedDeltaTime * RotationSpeed, RotationSpeed, TargetAngleVsTime.Duration());
+    extTimer = WrapTimer(extTimer + Time.fixedDeltaTime * ExtensionSpeed, ExtensionSpeed, ExtensionVsTime.Duration());
 
     if (!Freespinning)
     {
@@ -165,13 +161,32 @@
   void IWorldResettable.OnWorldReset()
   {
     // For example, an offset of 3 on a 2 s curve starts the timer at 1.
-    rotTimer = TimeOffsetRotation % TargetAngleVsTime.Duration();
-    extTimer = TimeOffsetExtension % ExtensionVsTime.Duration();
+    rotTimer = StartTimer(TimeOffsetRotation, RotationSpeed, TargetAngleVsTime.Duration());
+    extTimer = StartTimer(TimeOffsetExtension, ExtensionSpeed, ExtensionVsTime.Duration());
 
     shaftLowerRB.velocity = Vector3.zero;
     shaftLowerRB.angularVelocity = Vector3.zero;
 
     ApplyInitialTargets();
+  }
+
+  private static float StartTimer(float offset, float speed, float duration)
+  {
+    return WrapTimer(offset % duration, speed, duration);
+  }
+
+  private static float WrapTimer(float timer, float speed, float duration)
+  {
+    // Backwards example: with a 2 s curve, a timer of -0.05 becomes 1.95. A negative timer that
+    // runs forwards is left alone, since it reaches 0 by itself.
+    if (speed < 0 && timer < 0)
+      return timer % duration + duration;
+
+    // Forwards example: with a 2 s curve, a timer of 2.05 becomes 0.05.
+    if (timer > duration)
+      return timer % duration;
+
+    return timer;
   }
 
   private void ApplyInitialTargets()
@@ -181,9 +196,9 @@
     if (TargetAngleVsTime.Duration() <= 0 || ExtensionVsTime.Duration() <= 0)
       return;
 
-    float targetAngle = TargetAngleVsTime.Evaluate(TimeOffsetRotation % TargetAngleVsTime.Duration());
+    float targetAngle = TargetAngleVsTime.Evaluate(StartTimer(TimeOffsetRotation, RotationSpeed, TargetAngleVsTime.Duration()));
     // The extension curve maps 0..1 onto a shaft distance of 3 to 5 units.
-    float targetExtension = Mathf.Lerp(3, 5, ExtensionVsTime.Evaluate(TimeOffsetExtension % ExtensionVsTime.Duration()));
+    float targetExtension = Mathf.Lerp(3, 5, ExtensionVsTime.Evaluate(StartTimer(TimeOffsetExtension, ExtensionSpeed, ExtensionVsTime.Duration())));
 
     // The shaft is placed by polar coordinates around the parent. An angle of 0 gives (0,
     // distance, 1), straight up, and the shaft is then rotated to -(angle + 180) degrees about Z.
